A group has three healthcare person slots, and they are reachable only as three separate nullable properties. Any code that wants to know who is assigned to a group, whether a given person is assigned, or where to put a new person has to repeat the same three-way checks and null tests. Search filtering and group editing already do this by hand. The group object should answer these questions itself: list the assigned persons, test membership, place a person in a free slot and remove a person. It should also allow a slot to be read and written by its number, while keeping the existing properties and the stored fields unchanged.

The group record keeps its three healthcare persons under three separate keys in the inherited Items collection: ITEM_HEALTHCARE_PERSON_1, _2 and _3. Each key has its own int? property, HealthcarePerson1, HealthcarePerson2 and HealthcarePerson3. Each getter casts the stored value to int? and each setter stores the value back under the same key. Nothing ties the three together. The object has no notion that they form a small set of up to three assigned persons, and it has no way to reach a slot by its number.

This shows up in callers. The healthcare person filter in the search screen checks HealthcarePerson2.HasValue and compares HealthcarePerson3.Value against an id, one slot at a time. The edit screen assigns HealthcarePerson1 from a combo box and sets HealthcarePerson2 to null. Every place that asks "is this person on the group?" or "where does a new person go?" writes its own triple of checks. Adding a fourth slot, or just getting the order of the null checks right, would mean touching all of them. That knowledge belongs to the group object, so I want the object to offer it.

The first piece is access by number. I want GetHealthcarePerson(slot) and SetHealthcarePerson(slot, personId), with slots numbered 1 to 3 to match the property names. Behind them sits a private static array, HEALTHCARE_PERSON_ITEMS, that holds the three existing key constants in slot order. A small private helper maps a slot number to its key. It throws ArgumentOutOfRangeException for anything outside 1 to HEALTHCARE_PERSON_SLOT_COUNT, a new public constant set to 3. The numbered accessors read and write exactly the same Items entries as the named properties, with the same int? cast, so both paths always see the same data. Nothing new goes into Items, and no key changes. Whatever DataObject does when it persists the record is therefore unaffected.

I considered having the named properties delegate to the numbered accessors. I decided against it. The properties carry the DataField attributes that tie them to their fields, and their bodies follow the same one-line pattern as every other data field in the class. Rewriting them would break that pattern for no gain. Instead I put a short comment above the HealthcarePerson1 attribute saying the three slots can also be reached by number and that both paths share the same items. I also extend the file's header comment so its description of the class stays complete.

The second piece treats the slots as a set. HealthcarePersons returns an int[] of the assigned ids in slot order, with empty slots left out. HasHealthcarePerson(personId) tells whether any slot holds that id. I build it on HealthcarePersons with Array.IndexOf rather than writing a second loop, because the list is at most three long. AssignHealthcarePerson(personId) returns true at once if the person is already present. Otherwise it puts the person into the first empty slot and returns true. It returns false only when all three slots hold other people. RemoveHealthcarePerson(personId) empties every slot holding that id and reports whether it emptied any.

One choice here is deliberate: removal does not shift the remaining persons down. The edit screen probably binds each slot to its own combo box, one per healthcare visitor. If removing slot 1 moved slot 2 into slot 1, the combo boxes would change under the user and the stored fields would change in ways the user did not ask for. Keeping positions means RemoveHealthcarePerson changes only the slots that held the person. AssignHealthcarePerson fills the first hole, wherever it is. Together the two behave predictably.

For the same reason, AssignHealthcarePerson does not add a duplicate. Assigning the same person twice should not use up a second slot. Reporting true in that case matches what the caller wants to know, which is whether the person is assigned afterwards. RemoveHealthcarePerson clears every matching slot and not just the first. Data that already holds the same person in two slots, set through the named properties, is therefore fully cleaned up. The comparison GetHealthcarePerson(slot) == personId uses the lifted int? equality, which is false for an empty slot, so empty slots never match.

An example makes the behaviour concrete. Take a group with HealthcarePerson1 = 7, HealthcarePerson2 = null and HealthcarePerson3 = 12. Today a caller that wants the assigned persons must test all three properties itself. With the new members, HealthcarePersons gives {7, 12} and HasHealthcarePerson(12) is true. AssignHealthcarePerson(9) writes 9 into slot 2 and returns true, so HealthcarePerson2 now reads 9. A following AssignHealthcarePerson(4) finds no empty slot and returns false, leaving 7, 9 and 12 in place.

Continuing from that state, RemoveHealthcarePerson(7) sets slot 1 to null and returns true. HealthcarePerson2 stays 9 and HealthcarePerson3 stays 12. HealthcarePersons now gives {9, 12}. RemoveHealthcarePerson(7) called again returns false and changes nothing. GetHealthcarePerson(0) or GetHealthcarePerson(4) throws ArgumentOutOfRangeException with the parameter name "slot", while GetHealthcarePerson(2) returns 9.

There are edge cases to check. A freshly created GroupObject has probably never had its healthcare slots set. The existing int? properties are written on the expectation that reading an unset entry gives null, and my accessors use the same cast, so on a fresh object HealthcarePersons should be empty and AssignHealthcarePerson(5) should land in slot 1. The create screen already sets HealthcarePerson1 to null explicitly, which behaves the same way. SetHealthcarePerson(slot, null) stores null just as the property setters already do when callers assign null.

Nothing else in the file needs to change. UniqueKey, KeyTags, GroupId and the IEntity members are unrelated to the slots. The Children property is a separate gap, and I leave it for its own change. No caller needs to be touched. The filter and edit code keep compiling and keep the results they get today, and they can move to the new members later.

The new using for System.Collections.Generic is needed because HealthcarePersons collects into a List<int> before returning an array. The file already imports System.Collections for the ArrayList in KeyTags, and that import stays. The new slot-count constant is public, so callers can loop over slots without hard-coding 3. The key array is private, because callers should reach slots through the accessors and not through raw item keys.

A test should pin down several things. Numbered and named access must agree in both directions: writing slot 3 must be visible through HealthcarePerson3, and writing HealthcarePerson1 must be visible through slot 1. Slot numbers 0 and 4 must throw. HealthcarePersons must skip gaps and keep slot order. AssignHealthcarePerson must fill the first hole rather than the last, must not duplicate, and must return false when all slots are full. RemoveHealthcarePerson must clear every matching slot without moving the others, and must return false when the person is absent.

@@ -2,10 +2,13 @@
  * Holds one group record as values in the inherited Items collection, with typed properties that
  * read and write entries under the ITEM_ string constants. GroupId is the unique key, the only key
  * tag and the IEntity id, so all three move together. Each DataField attribute uses the same name
- * as its constant, which ties the property to its field.
+ * as its constant, which ties the property to its field. The three healthcare person properties
+ * are also reachable as numbered slots 1 to 3, with helpers that treat them as one set of
+ * assigned persons; both paths read and write the same items.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrireRel.Data;
 using DataFieldAttribute=PrireRel.Data.DataObject.DatabaseFieldAttribute;
 using PrireRel.ObdeRa.Child.DL;
@@ -26,6 +29,19 @@
 		public const string ITEM_GROUP_ID = "groupId";
 		public const string ITEM_IDENTIFIER = "identifier";
 		
+		/// <summary>
+		/// Number of healthcare person slots a group has; slots are numbered 1 to this value.
+		/// </summary>
+		public const int HEALTHCARE_PERSON_SLOT_COUNT = 3;
+		
+		// Item keys of the healthcare person slots in slot order; index 0 holds slot 1.
+		private static readonly string[] HEALTHCARE_PERSON_ITEMS = new string[]
+		{
+			ITEM_HEALTHCARE_PERSON_1,
+			ITEM_HEALTHCARE_PERSON_2,
+			ITEM_HEALTHCARE_PERSON_3
+		};
+		
 		public GroupObject() {}
 		
 		/// <summary>
@@ -111,6 +127,8 @@
 			set{ Items[ITEM_STATUS_DATE] = value; }
 		}
 
+		// The three healthcare person slots can also be reached by number through
+		// GetHealthcarePerson and SetHealthcarePerson, which use the same items.
 		[DataField("healthcarePerson1")]
 		public int? HealthcarePerson1
 		{
@@ -140,6 +158,35 @@
 		}
 		
 		#endregion
+		
+		#endregion
+
+		#region Healthcare person slots
+		
+		/// <summary>
+		/// Returns the healthcare person held in the given slot (1 to HEALTHCARE_PERSON_SLOT_COUNT),
+		/// or null when that slot is empty.
+		/// </summary>
+		public int? GetHealthcarePerson(int slot)
+		{
+			return (int?)Items[HealthcarePersonItem(slot)];
+		}
+		
+		/// <summary>
+		/// Stores a healthcare person in the given slot; null empties the slot.
+		/// </summary>
+		public void SetHealthcarePerson(int slot, int? personId)
+		{
+			Items[HealthcarePersonItem(slot)] = personId;
+		}
+		
+		private static string HealthcarePersonItem(int slot)
+		{
+			if (slot < 1 || slot > HEALTHCARE_PERSON_SLOT_COUNT)
+				throw new ArgumentOutOfRangeException("slot", slot,
+					"Healthcare person slots are numbered from 1 to " + HEALTHCARE_PERSON_SLOT_COUNT + ".");
+			return HEALTHCARE_PERSON_ITEMS[slot - 1];
+		}
 		
 		#endregion
 
@@ -151,6 +198,74 @@
 		}
 		
 
+		#region Healthcare person assignment
+		
+		/// <summary>
+		/// The healthcare persons assigned to the group, in slot order, with empty slots left out.
+		/// </summary>
+		public int[] HealthcarePersons
+		{
+			get
+			{
+				List<int> persons = new List<int>();
+				for (int slot = 1; slot <= HEALTHCARE_PERSON_SLOT_COUNT; slot++)
+				{
+					int? person = GetHealthcarePerson(slot);
+					if (person.HasValue)
+						persons.Add(person.Value);
+				}
+				return persons.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// True when any slot holds the given healthcare person.
+		/// </summary>
+		public bool HasHealthcarePerson(int personId)
+		{
+			return Array.IndexOf(HealthcarePersons, personId) >= 0;
+		}
+		
+		/// <summary>
+		/// Puts the healthcare person in the first empty slot. Returns true when the person is
+		/// assigned afterwards, including when already present, and false when every slot is
+		/// taken by someone else.
+		/// </summary>
+		public bool AssignHealthcarePerson(int personId)
+		{
+			if (HasHealthcarePerson(personId))
+				return true;
+			for (int slot = 1; slot <= HEALTHCARE_PERSON_SLOT_COUNT; slot++)
+			{
+				if (!GetHealthcarePerson(slot).HasValue)
+				{
+					SetHealthcarePerson(slot, personId);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Empties every slot holding the healthcare person; other slots keep their position.
+		/// Returns true when at least one slot was emptied.
+		/// </summary>
+		public bool RemoveHealthcarePerson(int personId)
+		{
+			bool removed = false;
+			for (int slot = 1; slot <= HEALTHCARE_PERSON_SLOT_COUNT; slot++)
+			{
+				if (GetHealthcarePerson(slot) == personId)
+				{
+					SetHealthcarePerson(slot, null);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+		
+		#endregion
+
 		#region IEntity implementation
 		/// <summary>
 		/// Reads GroupId, so it throws in the same way when no id has been set.
